In the rewards config, a container's working state is its finished output blueprint. Adding one reward unpacks the stored groups, copies them all and rebuilds the whole blueprint. Counting rewards has to dig back through the nested output data. Keep containers in a form that is cheap to append to and count, and produce the blueprint only when the blueprints are requested. Ids, tags, group order, counts, exceptions, reference handling and emitted data must stay as they are, including the empty data of a registered container that never receives a reward. Fresh blueprint objects on each enumeration are acceptable.

The private Holder stores a container as a TransformedBlueprint, which is the exact object GetBlueprints later emits. Every operation on a container's contents in between therefore works on the output format. That suits a container that is parsed once and emitted. It suits one that is still being assembled much less well, and assembling is what AddGroup and RegisterNewRewardsContainer are for.

The cost shows most clearly in AddGroup. To append one group it reads the Groups bundle out of TransformedBlueprint.Data, falls back to an empty one if the key is missing, copies it into a new Bundle, sets the next index and takes a snapshot. It then wraps that in another data bundle and creates a new Blueprint with a fresh tag set. All of this is thrown away when the next reward arrives for the same container.

GetRewardsCount pays for the same choice from the other side. It knows nothing about the container beyond its output, so it looks up Groups, walks the integer keys from 0, looks up Entries under each group and adds up EntriesCount. The number was known when each group was created, but nothing kept it. The method also has to know how the output is nested, so a change to that nesting would have to be made here as well as in the code that writes it.

The program does use both halves of this class. Account progression registers containers of its own, the unlocks linker appends rewards to existing ones, and several parsers call Contains before the game config parser collects GetBlueprints and AllIds. So there is a real building phase followed by an emitting phase, and the data structure should reflect that.

I want Holder to own an id, a tag set, a list of group snapshots and a running RewardsCount, and to build its Blueprint in a ToBlueprint method that GetBlueprints calls. Appending becomes a list add plus an addition to the count. Counting becomes a read. The outer Groups bundle and the integer numbering of groups are then written in one place, where today both ToIntermediateFormat and AddGroup do it.

I considered going further and keeping groups as typed objects with optional volume, weight and cost until emission. The parser already has a Group builder, but it carries things only raw rows have, such as an id and a source blueprint for errors, and a group added from code has none of them. Making one class serve both would leave half its fields empty for added groups and would pull the row validation into this change. A single group never changes once it is complete, so its snapshot is a sound unit to store. Only the collection of groups needs to stay open.

The other candidate is to leave the blueprint as the state and cache a count next to it. That fixes the walk in GetRewardsCount but leaves the repeated copying in AddGroup, and it adds a second value to keep in step with the blueprint. Moving the state out of the blueprint solves both at once. The count then changes only in Append, the one method that also adds to the list.

Take a parsed container with group 0 holding two entries and group 1 holding one. Today GetRewardsCount looks up both groups and returns 2 + 1 = 3. With the new Holder, the constructor appends the two groups with counts 2 and 1, and the method returns the stored 3. Adding a reward today copies the two groups and writes the new one at key 2, after which the count is 4. Afterwards the list simply has three items, the count is 4, and ToBlueprint writes keys 0, 1 and 2 in the same order.

For a container registered empty and then given ten rewards, the present code carries over 0, 1, 2 and so on up to 9 existing groups, 45 in total, and constructs eleven blueprints to end up with one. The new code adds ten list items and writes ten groups once per emission. I don't claim this is a hot path; the gain is mainly that the code says what it means.

One edge case decides how the list is stored. A registered container that never receives a group has BundleSnapshot.Empty as its data, with no Groups key. A parsed blueprint always gets a Groups key, even if it has no rows and the groups bundle is empty. If the list always started out empty, those two cases would look the same and one of them would be emitted differently. So the list stays null for a registered container until its first group, while the parsing constructor creates it straight away. ToBlueprint writes the Groups key exactly when the list exists.

Identity is the one thing a caller could notice. Today two enumerations of GetBlueprints return the same stored Blueprint object as long as nothing was added in between; afterwards each enumeration builds a new one with equal content. The game config parser concatenates the result into its output, and I see no reason for it to depend on object identity. I would rather not keep a cached blueprint, because AddGroup would then have to invalidate it. Each emitted blueprint also gets its own copy of the tags, so a consumer that changes them cannot affect the container.

Timing stays safe. GetBlueprints is still a lazy iterator with the same ReferencesCount filter, and it builds each blueprint in full before yielding it. A container that nobody references no longer gets a blueprint at all. AllIds reads the id directly from the holder, so listing every id builds nothing either. In From, the dictionary key is still the container's Id.Value and a later match still replaces an earlier one, because the parsed value is now the holder itself.

In ToIntermediateFormat only the return type and the final assembly change. If errors were collected, it still returns them before any container is created. The groups are still taken in dictionary enumeration order, as they are now. The summary at the top and the comments on GetRewardsCount and Holder describe the transformed blueprint as the stored state, so they have to be rewritten too, or they would mislead the next reader.

Tests should pin the emitted data rather than the internals. A container registered and left alone must emit empty data with no Groups key and count 0. A parsed container with groups of two and one entries must count 3, then 4 after one added reward, with the new group at key 2. A tagged blueprint without rows must still emit an empty Groups bundle once it is referenced. Finally, calling GetBlueprints, adding a reward and calling it again should show the new group in the second result and leave the first blueprint as it was.

@@ -2,8 +2,9 @@
  * Turns reward blueprints from the raw game config into an intermediate form and lets callers look
  * them up, count their entries, register new containers and append rewards. From parses each
  * Reward-tagged blueprint row by row: rows carrying a group id open a new group, every row is also
- * parsed as an entry of the current group, and the groups are written back as an indexed Groups
- * bundle. Parsed containers start with zero references; Contains adds a reference each time it
+ * parsed as an entry of the current group. Containers are kept as lists of groups and are written
+ * out as blueprints with an indexed Groups bundle only when GetBlueprints asks for them. Parsed
+ * containers start with zero references; Contains adds a reference each time it
  * finds a container, registering sets one, and GetBlueprints returns only containers with at least
  * one. All id lookups ignore letter case.
  */
@@ -46,24 +47,14 @@
         }
 
         /// <summary>
-        /// Sums the entry counts of all groups in the transformed data, returning 0 when the Groups
-        /// key is absent, as for a freshly registered empty container. Groups without an Entries
-        /// bundle add nothing. Throws when the id is unknown.
+        /// Returns the number of entries in all groups of the container, which is 0 for a freshly
+        /// registered empty container. Throws when the id is unknown.
         /// </summary>
         public int GetRewardsCount(string rewardsContainerId)
         {
             if (!_rewardContainers.TryGetValue(rewardsContainerId, out Holder holder))
                 throw new InvalidOperationException($"Rewards container {rewardsContainerId} not found");
-            if (!BundleValueProviderCompanion.TryGetAsBundleSnapshot(holder.TransformedBlueprint.Data, Keys.Reward.IntermediateConfig.Groups, out BundleSnapshot groups))
-                return 0;
-
-            int count = 0;
-            for (int i = 0; i < groups.EntriesCount; i++)
-            {
-                if(BundleValueProviderCompanion.TryGetAsBundleSnapshot(groups / i, Keys.Reward.IntermediateConfig.Group.Entries, out BundleSnapshot entries))
-                    count+= entries.EntriesCount;
-            }
-            return count;
+            return holder.RewardsCount;
         }
 
         public void RegisterNewRewardsContainer(string rewardsContainerId)
@@ -74,11 +65,8 @@
             // A new container starts with empty data, the Reward tag and ReferencesCount 1, so
             // GetBlueprints emits it without any Contains call.
             _rewardContainers[rewardsContainerId] = new Holder(
-                new Blueprint(
-                    BlueprintId.ValueOf(rewardsContainerId),
-                    BundleSnapshot.Empty,
-                    new HashSet<Tag> {Keys.Reward.Tag}
-                )
+                BlueprintId.ValueOf(rewardsContainerId),
+                new HashSet<Tag> {Keys.Reward.Tag}
             ) {ReferencesCount = 1};
         }
 
@@ -95,7 +83,7 @@
             foreach (Holder holder in _rewardContainers.Values)
             {
                 if(holder.ReferencesCount > 0)
-                    yield return holder.TransformedBlueprint;
+                    yield return holder.ToBlueprint();
             }
         }
 
@@ -107,7 +95,7 @@
             get
             {
                 foreach (Holder holder in _rewardContainers.Values)
-                    yield return holder.TransformedBlueprint.Id;
+                    yield return holder.Id;
             }
         }
 
@@ -124,10 +112,10 @@
             foreach (Blueprint containerDefinition in rawConfig.Blueprints.FindByTag(Keys.Reward.Tag))
             {
                 if (!ToIntermediateFormat(containerDefinition).StripErrors(ref errors,
-                    out Blueprint transformedContainer))
+                    out Holder transformedContainer))
                     continue;
                 // A later blueprint whose id matches an earlier one ignoring case replaces it.
-                transformedConfig[transformedContainer.Id.Value] = new Holder(transformedContainer);
+                transformedConfig[transformedContainer.Id.Value] = transformedContainer;
             }
             #endregion
             if (errors != null)
@@ -141,7 +129,7 @@
         /// volume 2, gold), (no id, gems), (id B, nothing) give group A with two entries and group
         /// B, volume 1, with one.
         /// </summary>
-        private static Validated<Blueprint, Error> ToIntermediateFormat(Blueprint original)
+        private static Validated<Holder, Error> ToIntermediateFormat(Blueprint original)
         {
             List<Error> errors = null;
             Dictionary<string, Group> groups = new Dictionary<string, Group>(StringComparer.InvariantCultureIgnoreCase);
@@ -190,21 +178,9 @@
 
             if (errors != null)
                 return errors;
-            // Groups are stored under consecutive integer keys from 0, in the order the dictionary
-            // enumerates them.
-            Bundle dataBundle = new Bundle();
-            int index = 0;
-            foreach (Group group in groups.Values)
-            {
-                dataBundle[index++] = group.ToBundle();
-            }
-            Bundle data = new Bundle
-            {
-                [Keys.Reward.IntermediateConfig.Groups] = dataBundle.CreateSnapshot()
-            };
-            // The result keeps the original id and a copy of its tags but replaces the row data
-            // with the single Groups bundle.
-            return new Blueprint(original.Id, data.CreateSnapshot(), new HashSet<Tag>(original.Tags));
+            // The container keeps the original id and a copy of its tags, and takes the groups in
+            // the order the dictionary enumerates them; the raw rows are not carried over.
+            return new Holder(original, groups.Values);
         }
 
         /// <summary>
@@ -330,17 +306,46 @@
         }
 
         /// <summary>
-        /// Pairs a container's current blueprint with how many times it has been referenced;
-        /// TransformedBlueprint is replaced whenever a group is added.
+        /// One rewards container: its id, tags and finished groups, together with how many times it
+        /// has been referenced. The output blueprint is not stored, ToBlueprint builds it on demand.
         /// </summary>
         private class Holder
         {
-            public Blueprint TransformedBlueprint;
+            public readonly BlueprintId Id;
             public int ReferencesCount;
 
-            public Holder(Blueprint transformedBlueprint)
-            {
-                TransformedBlueprint = transformedBlueprint;
+            private readonly HashSet<Tag> _tags;
+
+            /// <summary>
+            /// Groups in output order. Null for a registered container that has not received a group
+            /// yet, which is emitted without the Groups key; a parsed container always has a list,
+            /// even an empty one.
+            /// </summary>
+            private List<BundleSnapshot> _groups;
+
+            /// <summary>
+            /// Number of entries in all groups, kept up to date by Append.
+            /// </summary>
+            public int RewardsCount { get; private set; }
+
+            /// <summary>
+            /// Creates a container without groups.
+            /// </summary>
+            public Holder(BlueprintId id, IEnumerable<Tag> tags)
+            {
+                Id = id;
+                _tags = new HashSet<Tag>(tags);
+            }
+
+            /// <summary>
+            /// Creates a container from the groups parsed out of a raw blueprint.
+            /// </summary>
+            public Holder(Blueprint original, IEnumerable<Group> groups)
+                : this(original.Id, original.Tags)
+            {
+                _groups = new List<BundleSnapshot>();
+                foreach (Group group in groups)
+                    Append(group.ToBundle(), group.Entries.Count);
             }
 
             /// <summary>
@@ -369,26 +374,39 @@
                     [Keys.Reward.IntermediateConfig.Group.Entries] = entries
                 }.CreateSnapshot();
 
-                // A container registered with empty data has no Groups key yet, so it starts from
-                // an empty bundle.
-                if (!BundleValueProviderCompanion.TryGetAsBundleSnapshot(TransformedBlueprint.Data, Keys.Reward.IntermediateConfig.Groups, out BundleSnapshot rawGroups))
-                {
-                    rawGroups = BundleSnapshot.Empty;
+                Append(group, 1);
+            }
+
+            /// <summary>
+            /// Builds a new blueprint from the current state on every call, with its own copy of the
+            /// tags. Its data holds only the Groups key, or nothing if there is no group list.
+            /// </summary>
+            public Blueprint ToBlueprint()
+            {
+                if (_groups == null)
+                    return new Blueprint(Id, BundleSnapshot.Empty, new HashSet<Tag>(_tags));
+
+                // Groups are stored under consecutive integer keys from 0, in list order.
+                Bundle groupsBundle = new Bundle();
+                for (int i = 0; i < _groups.Count; i++)
+                {
+                    groupsBundle[i] = _groups[i];
                 }
-
-                BundleSnapshot updatedRawGroups = new Bundle(rawGroups)
-                {
-                    [rawGroups.EntriesCount] = group
-                }.CreateSnapshot();
-
-                BundleSnapshot data = new Bundle
-                {
-                    [Keys.Reward.IntermediateConfig.Groups] = updatedRawGroups
-                }.CreateSnapshot();
-
-                // The blueprint is rebuilt with the same id and copied tags, and its data now
-                // holds only the Groups key.
-                TransformedBlueprint = new Blueprint(TransformedBlueprint.Id, data, new HashSet<Tag>(TransformedBlueprint.Tags));
+                Bundle data = new Bundle
+                {
+                    [Keys.Reward.IntermediateConfig.Groups] = groupsBundle.CreateSnapshot()
+                };
+                return new Blueprint(Id, data.CreateSnapshot(), new HashSet<Tag>(_tags));
+            }
+
+            /// <summary>
+            /// The only place that adds groups, so RewardsCount cannot drift from the list.
+            /// </summary>
+            private void Append(BundleSnapshot group, int entriesCount)
+            {
+                _groups ??= new List<BundleSnapshot>();
+                _groups.Add(group);
+                RewardsCount += entriesCount;
             }
         }
     }
